The builder can make a version prefix for any app version, but the complete versioned names (the red gamma search pattern, the three white point tables, the display config header and the calibration HTML) always use the current version. Code that wants the files an earlier version left behind has to put those names together by hand. Let callers ask for each of these names for an app version they supply, and let them get a file's name without its version part. Names requested without a version must stay exactly as they are.

The header comment of this class says that a version prefix comes either from QDCMVersion or from a given app version. For the prefix itself both routes exist. For the names that carry the prefix only the first one does: WildcardRedGamma, WhitePointLut, WhitePointLut_OLED, WhitePointLut_OLED_Debug, display_config and CalibrationHTML all call StringVersionPrefix() with no argument, so they can only ever describe files of the running version.

That matters because the prefix exists to keep versions apart. After an upgrade the old files are still in their folders under the old prefix, and nothing here can say what they are called. A caller that wants to find or carry over an older white point table has to take StringVersionPrefix for the old version and append "WhitePointLut.txt" itself. The literal then lives in two places, and keeping it in one place is the reason a name builder exists.

The natural shape is already set by the prefix function, which has one form without a version and one with it. I give each of the six names the same pair. A caller who knows StringVersionPrefix will guess the rest, and the calls without a version keep their signatures, so existing code compiles and resolves as it does now.

An optional parameter on the existing methods, with null meaning the current version, would be shorter. I reject it because a null that slips in by mistake would then quietly name the current version's file, and because changing the signature breaks assemblies already built against it. Separate overloads keep the two meanings apart.

I also consider letting the form without a version call the new one with QDCMVersion.GetCurrentVersion(). The present code only ever concatenates that value with a dot, which works for any type, so passing it as a String assumes something these lines do not establish. It is probably a String, but I don't need to depend on that. Each form puts its own prefix in front of a shared remainder instead, and the form without a version still goes through StringVersionPrefix() exactly as before.

The shared remainder is a private constant for the four fixed names: the three white point tables and display_config.h. The gamma pattern is built from PrefixGamma, a star and a postfix, so its remainder becomes a small private method, and the comment about what the star stands for moves there. That comment currently speaks of the current version; in its new home it has to speak of whichever version's prefix is put in front. CalibrationHTML has no fixed part, since the file name comes from the caller, so its existing form needs no change.

Take an old version "1.2" and assume the running version is "1.3". Today WhitePointLut() gives "1.3.WhitePointLut.txt", and no call gives the older name. Afterwards WhitePointLut() still gives "1.3.WhitePointLut.txt", while WhitePointLut("1.2") gives "1.2.WhitePointLut.txt". The pattern behaves alike: WildcardRedGamma() stays "1.3.LUT_*_R.txt", and WildcardRedGamma("1.2") gives "1.2.LUT_*_R.txt".

Finding an older file is only half of the job. A search with the older pattern returns names such as "1.2.LUT_Cinema_R.txt", and to show or re-save that set the caller needs the part after the version. Splitting at the first dot is wrong, because the version can contain dots itself: it would leave "2.LUT_Cinema_R.txt". The caller already knows which version it asked for, so RemoveVersionPrefix takes that version and cuts exactly its prefix, leaving "LUT_Cinema_R.txt". Putting StringVersionPrefix() in front of that gives the current version's name for the same set.

I compare only the start of the name. The gamma code elsewhere strips its fragments with Replace, which acts on every occurrence; for a version that is risky, because a set's core name may well contain something like "1.2." of its own. The comparison ignores case, since a Windows file search does too and a version might carry a letter. It is ordinal, so the matched text has the same length as the prefix and cutting by prefix.Length is safe.

If the name does not start with the prefix, it comes back unchanged. That suits the names that never carry a prefix, such as the reference and calibration files mentioned in the header, and it lets a caller run a mixed folder listing through without sorting it first. Nothing is thrown and nothing is asserted, because an unprefixed name is an ordinary case here.

There is one trap worth a comment. Asking to remove version "1" from "1.2.LUT_Cinema_R.txt" finds "1." at the start and leaves "2.LUT_Cinema_R.txt". The name alone cannot settle where a version ends, so the caller must pass the version that named the file. The search pattern does not share the problem: "1.LUT_*_R.txt" demands LUT_ straight after the first dot and so passes over files of "1.2".

For CalibrationHTML the new form takes the file first and the version second. Both are strings, so the compiler will not catch a swap, and I want the first argument to mean the same in both forms. The parameter descriptions also say that the version is given without its trailing dot, because passing a ready-made prefix would produce two dots in a row.

The path helpers that join these names onto display folders call the forms without a version, so they go on pointing at the current version's files. Code that wants an older file joins the folder itself for now. Versioned paths could follow later, but they belong to that class, and the names have to exist first. The header comment here gains a few sentences so that a reader learns of both forms before reaching the methods.

Tests should pin the unversioned results first: each of the six must equal StringVersionPrefix() followed by the same remainder as today. Then each versioned form should be checked with "1.2" against its full literal, which would catch two constants being crossed, the likeliest slip among the three similar white point names. For removal I would cover a matching prefix, a name without one, a prefix that differs only in case, and a name that repeats the version text further along, where only the first occurrence may go.

@@ -3,6 +3,10 @@
  * onto folders. Some names start with a version prefix "<version>.", taken either from QDCMVersion
  * or from a given app version, so different versions get different file names. The reference,
  * gamut map, crosstalk, calibration and game blob names carry no prefix.
+ *
+ * Each prefixed name comes in two forms. Without an app version it is the name that the current
+ * version uses; with one it is the name that the given version uses, so that files left by another
+ * version can be found. RemoveVersionPrefix gives back the part of a name after the prefix.
  */
 using System;
 
@@ -28,15 +32,52 @@
 			return QDCMVersion.GetCurrentVersion()+ ".";
 		}
 
+		/// <summary>
+		/// Takes the version prefix of the given app version off a bare file name.
+		/// </summary>
+		/// <param name="fileName">Bare file name, without a folder.</param>
+		/// <param name="appVersion">Version that named the file, without the trailing dot.</param>
+		/// <returns>
+		/// The part after the prefix, or the name as given if it does not start with that prefix.
+		/// </returns>
+		public static String RemoveVersionPrefix(String fileName, String appVersion)
+		{
+			// A version may contain dots itself, so the name alone does not tell where its version
+			// ends. The caller has to pass the full version: "1" would also match a "1.2." name.
+			String prefix = StringVersionPrefix(appVersion);
+
+			// Windows file searches ignore case, so the prefix is compared in the same way. Only
+			// the start counts; the same text further on belongs to the name.
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+				return fileName;
+			}
+
+			return fileName.Substring(prefix.Length);
+		}
+
 		public static String PrefixGamma() {
 			return "LUT_";
 		}
 
-		public static String WildcardRedGamma() {
+		private static String RedGammaPattern() {
 			String postfix = "_R.txt";
 			// The * stands for a gamma set's core name, so a file search with this pattern matches
-			// one red channel file per set of the current version.
-			String fileName = StringVersionPrefix() + PrefixGamma() + "*" + postfix;
+			// one red channel file per set of the version whose prefix is put in front.
+			return PrefixGamma() + "*" + postfix;
+		}
+
+		/// <summary>
+		/// Search pattern for the red channel files of the given app version.
+		/// </summary>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String WildcardRedGamma(String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + RedGammaPattern();
+
+			return fileName;
+		}
+
+		public static String WildcardRedGamma() {
+			String fileName = StringVersionPrefix() + RedGammaPattern();
 
 			return fileName;
 		}
@@ -66,20 +107,56 @@
 			return postfix;
 		}
 
+		private const String NameWhitePointLut = "WhitePointLut.txt";
+
+		/// <summary>
+		/// Name of the white point table of the given app version.
+		/// </summary>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String WhitePointLut(String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + NameWhitePointLut;
+
+			return fileName;
+		}
+
 		public static String WhitePointLut() {
-			String fileName = StringVersionPrefix() + "WhitePointLut.txt";
+			String fileName = StringVersionPrefix() + NameWhitePointLut;
+
+			return fileName;
+		}
+
+		private const String NameWhitePointLut_OLED = "WhitePointLut_OLED.txt";
+
+		/// <summary>
+		/// Name of the OLED white point table of the given app version.
+		/// </summary>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String WhitePointLut_OLED(String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + NameWhitePointLut_OLED;
 
 			return fileName;
 		}
 
 		public static String WhitePointLut_OLED() {
-			String fileName = StringVersionPrefix() + "WhitePointLut_OLED.txt";
+			String fileName = StringVersionPrefix() + NameWhitePointLut_OLED;
+
+			return fileName;
+		}
+
+		private const String NameWhitePointLut_OLED_Debug = "WhitePointLut_OLED_dbg.txt";
+
+		/// <summary>
+		/// Name of the OLED white point debug table of the given app version.
+		/// </summary>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String WhitePointLut_OLED_Debug(String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + NameWhitePointLut_OLED_Debug;
 
 			return fileName;
 		}
 
 		public static String WhitePointLut_OLED_Debug() {
-			String fileName = StringVersionPrefix() + "WhitePointLut_OLED_dbg.txt";
+			String fileName = StringVersionPrefix() + NameWhitePointLut_OLED_Debug;
 
 			return fileName;
 		}
@@ -114,8 +191,20 @@
 			return fileName;
 		}
 
+		private const String NameDisplayConfig = "display_config.h";
+
+		/// <summary>
+		/// Name of the display config header of the given app version.
+		/// </summary>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String display_config(String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + NameDisplayConfig;
+
+			return fileName;
+		}
+
 		public static String display_config() {
-			String fileName = StringVersionPrefix() + "display_config.h";
+			String fileName = StringVersionPrefix() + NameDisplayConfig;
 
 			return fileName;
 		}
@@ -130,6 +219,17 @@
 
 		public static String CalibrationFile() {
 			String fileName = "calib"+ ".encrypted";
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Name that the given app version uses for a calibration HTML file.
+		/// </summary>
+		/// <param name="file">Bare file name, without a version prefix.</param>
+		/// <param name="appVersion">App version without the trailing dot.</param>
+		public static String CalibrationHTML(String file, String appVersion) {
+			String fileName = StringVersionPrefix(appVersion) + file;
 
 			return fileName;
 		}
